The serializer context only knows individual model records. Code that wants to write or read a whole set of records at once, such as every student of a course or all appointments for a backup or export, cannot do it through this context. `List<Student>` and similar collection types get no generated metadata, so serializing them fails at runtime.

The context should also cover lists of the current model types. Each element must use the same converters and JSON shape as a single record. Existing single-type accessors and the line-based legacy reads must keep working unchanged.

The context lists each model type once in a `JsonSerializable` attribute: the current shapes (`Student`, `Appointment`, `GradingRecord` and so on) and several legacy shapes named `...UntilDataModelN`. The source generator then emits one `JsonTypeInfo` property per listed type. The program uses them one record at a time. The initialization path maps a type to `ModelSerializerContext.Default.StudentUntilDataModel6`, and the version-16 sync path deserializes one line with `ModelSerializerContext.Default.GradingCriteriaUntilDataModel16`. That one-object-per-line pattern works for the current storage, and nothing about it needs to change.

The gap is everything above a single record. As the header comment says, a type not named here gets no metadata from this context, and `List<Student>` is a different type from `Student`. Take a list of two `Student` objects passed to `JsonSerializer.Serialize` with this context. Today the context cannot supply metadata for the list type, so the call fails instead of producing an array. With the new registrations the same call goes through a typed `ModelSerializerContext.Default.StudentList` and yields `[{...},{...}]`. Each element is written exactly as the single-record path would write that student. The empty list becomes `[]`, and reading `[]` back gives an empty list.

I register `List<T>` for every current, non-legacy model type that represents a record: appointments and their rules, attendance and remarks, blocker events, checklists and entries, contacts, courses with ancestry and membership, events, exams due, the grading types, holidays, seats and students. I leave out the legacy `UntilDataModel` shapes. They exist only to read old data line by line during migration, and nobody should produce collections of them. I also leave out `AttendanceStatus`, `RemarkStatus` and `RepetitionType`. Judging by their names they are probably values carried inside records rather than records themselves. `Models.Metadata` stays single as well, since it is most likely one object per data set.

The generator would otherwise derive property names such as `ListStudent` from the generic type. I set `TypeInfoPropertyName` explicitly instead, to names of the form `StudentList`, `AppointmentList` and so on. That keeps the public accessor names readable and stable, and it makes clear that they are deliberate API. None of these names clashes with an existing model type, so no existing generated property is renamed or shadowed. `Default.StudentUntilDataModel6`, `Default.GradingCriteriaUntilDataModel16` and all other current accessors stay exactly as they are.

I considered arrays or `IEnumerable<T>`. `List<T>` is the natural choice because it both serializes and deserializes without extra ceremony, and callers building up records in memory most likely hold lists already. Registering a dictionary or wrapper type would invent a new document shape. A plain JSON array of records in the existing element format is the least surprising extension.

The shared options attribute already carries `CustomJsonBoolConverter` and `CustomJsonDateTimeConverter`. Those converters belong to the context's options, not to individual types, so they apply to members of list elements exactly as they do to single records. No converter needs to change. The `using` for `System.Collections.Generic` makes `List<T>` resolve regardless of the project's implicit usings. The header comment gains a sentence about collections so it describes what the context now covers. The single-type block gets a short comment separating it from the new collection block.

A test should round-trip a list of two records of one type through the new accessor and compare each element's JSON with the single-record output. That pins down that converter-handled bool and date members look identical in both paths. It should also check `[]` and a `null` element in the array. A third test can confirm that a legacy line still deserializes through its existing accessor, which guards against any rename of the old properties.

@@ -3,9 +3,12 @@
  * serialization metadata for every type named in a JsonSerializable attribute, so those types can
  * be read and written through this context without runtime reflection. A type that is not listed
  * here gets no generated metadata from this context. The options attribute below applies shared
- * settings to all listed types.
+ * settings to all listed types. Besides single records, lists of the current (non-legacy) model
+ * types are registered so whole collections can be written and read as JSON arrays whose elements
+ * have exactly the same shape as a single record.
  */
 using DrateTo.TeacherStudio.Models;
+using System.Collections.Generic;
 using DrateTo.Common;
 using System.Text.Json.Serialization;
 
@@ -17,6 +20,7 @@
     [JsonSourceGenerationOptions(WriteIndented = false,
         Converters = new[] { typeof(CustomJsonBoolConverter), typeof(CustomJsonDateTimeConverter) })]
 
+    // Single records, in their current and legacy shapes.
     [JsonSerializable(typeof(Models.Metadata))]
     [JsonSerializable(typeof(Appointment))]
     [JsonSerializable(typeof(AppointmentUntilDataModel10))]
@@ -52,6 +56,29 @@
     [JsonSerializable(typeof(Student))]
     [JsonSerializable(typeof(StudentUntilDataModel6))]
     [JsonSerializable(typeof(StudentUntilDataModel12))]
+
+    // Collections of current model types. Legacy shapes are only read line by line during
+    // migration and therefore have no list form.
+    [JsonSerializable(typeof(List<Appointment>), TypeInfoPropertyName = "AppointmentList")]
+    [JsonSerializable(typeof(List<AppointmentRule>), TypeInfoPropertyName = "AppointmentRuleList")]
+    [JsonSerializable(typeof(List<Attendance>), TypeInfoPropertyName = "AttendanceList")]
+    [JsonSerializable(typeof(List<AttendanceRemark>), TypeInfoPropertyName = "AttendanceRemarkList")]
+    [JsonSerializable(typeof(List<BlockerEvents>), TypeInfoPropertyName = "BlockerEventsList")]
+    [JsonSerializable(typeof(List<Checklist>), TypeInfoPropertyName = "ChecklistList")]
+    [JsonSerializable(typeof(List<ChecklistEntry>), TypeInfoPropertyName = "ChecklistEntryList")]
+    [JsonSerializable(typeof(List<Contact>), TypeInfoPropertyName = "ContactList")]
+    [JsonSerializable(typeof(List<Course>), TypeInfoPropertyName = "CourseList")]
+    [JsonSerializable(typeof(List<CourseAncestry>), TypeInfoPropertyName = "CourseAncestryList")]
+    [JsonSerializable(typeof(List<CourseMembership>), TypeInfoPropertyName = "CourseMembershipList")]
+    [JsonSerializable(typeof(List<Event>), TypeInfoPropertyName = "EventList")]
+    [JsonSerializable(typeof(List<ExamsDueInAppointment>), TypeInfoPropertyName = "ExamsDueInAppointmentList")]
+    [JsonSerializable(typeof(List<GradingCriteria>), TypeInfoPropertyName = "GradingCriteriaList")]
+    [JsonSerializable(typeof(List<GradingKey>), TypeInfoPropertyName = "GradingKeyList")]
+    [JsonSerializable(typeof(List<GradingRecord>), TypeInfoPropertyName = "GradingRecordList")]
+    [JsonSerializable(typeof(List<GradingSystem>), TypeInfoPropertyName = "GradingSystemList")]
+    [JsonSerializable(typeof(List<Holiday>), TypeInfoPropertyName = "HolidayList")]
+    [JsonSerializable(typeof(List<Seat>), TypeInfoPropertyName = "SeatList")]
+    [JsonSerializable(typeof(List<Student>), TypeInfoPropertyName = "StudentList")]
     public partial class ModelSerializerContext : JsonSerializerContext
     {
 
